The home screen's gacha row only moves when the player flicks. If nobody touches the screen, the first view stays in place for good, and the other gacha views, including the special one, are never shown unless the player already knows to swipe. We want an optional auto-advance. When it is set in the inspector, the row should slide to the next view after a set number of seconds without a change. It should wait while the perfect-exchange request is running, and callers such as dialogs should be able to pause and resume it. When it is not set, behaviour must stay exactly as today.

Today the row moves only from Update. Each frame it asks TouchControlManager whether a right or left flick happened and calls ChangeView with -1 or 1. ChangeView first checks every active view. If any MoveUnit is still tweening it returns without doing anything. Otherwise it works out loopWidth and loopMargin, wraps any view whose next x would leave the loop, hands each view its start point and direction, and plays the sound effect. Nothing ever calls it without input, so the row stands still until someone flicks.

The feature is timed auto-advance. I want it to work through ChangeView and not beside it. ChangeView already handles the wrap, the animation guard and the sound effect. An automatic slide should look and sound exactly like a left flick, so it has to go through the same code path.

One question is how the timer knows a change really happened. ChangeView is public and returns void. It is likely wired to arrow buttons in the scene, and persistent Unity button listeners expect void methods, so I don't want to change its signature. I'll move the body into a private TryChangeView that returns false on the early exit for a running animation and true after the views have been sent moving. ChangeView just forwards to it. On the true path TryChangeView resets the elapsed timer. A manual flick, a button press and an automatic slide then all restart the countdown, so the row never jumps right after the player has moved it. A flick that arrives mid-animation is still dropped as before, and it does not reset the timer, because nothing moved.

The settings are two serialized fields placed next to scrollTime, since they describe the same motion. autoScrollTime is the wait in seconds. It defaults to 0.0f, and any value of 0 or less disables the feature. Every scene that does not set it keeps today's behaviour, and the default needs no stored format or server change. autoScrollSign chooses the direction and defaults to 1, the same as a left flick. ChangeView's wrap logic only handles moves of exactly one interval: dir is interval times sign, and the wrap adds or subtracts loopWidth once. A sign of 2 or -3 would break the spacing. So before calling TryChangeView I fold the setting to -1 for negative values and 1 for everything else, 0 included. A designer who types 0 gets the default direction and cannot accidentally produce a zero move.

I considered a coroutine with WaitForSeconds for the auto-advance. Update already runs every frame and is the place where view changes happen, so an accumulator there is simpler. It also makes pausing trivial, with no coroutine to stop and restart. In Update the flick checks keep their priority. Only when neither flick fired does a new else branch call UpdateAutoScroll, so an automatic slide and a flick cannot both start in the same frame.

UpdateAutoScroll begins with the stop conditions: autoScrollTime of 0 or less, an external pause, or isRunning. In each case it sets autoScrollTimer to zero and returns. isRunning is the flag SendPerfectProc sets while the screen is locked for the unit/perfect request. Sliding the row under the connecting overlay would be pointless, and the player would come back to a different view than the one they left. Resetting the timer on every paused frame means the countdown starts fresh once the request finishes. For the same reason I don't need to touch SendPerfectProc itself.

Next it skips rows with one view or fewer. That can happen if the inspector holds two views and special mode drops one of them. With a single view and interval 720, loopWidth is 720 and loopMargin is 360. A move by -720 would put posX at -720, past -360, so the view wraps to a start of 720 and slides back to 0. The only view would visibly fly across the screen for no reason, so auto-advance just doesn't run in that case. Flicks keep their current behaviour there.

Then the timer grows by Time.deltaTime, and once it reaches autoScrollTime the method calls TryChangeView with the folded sign. If a view is still animating, TryChangeView returns false and the timer is left alone. It stays at or above the threshold, so the next frame tries again. In practice the slide happens as soon as the previous tween ends. On success the timer is zeroed inside TryChangeView, so that one reset serves flicks, buttons and auto-advance alike.

For callers there is a public pause switch, SetAutoScrollPaused(bool). The form manager that subscribes to onSendPerfectCallback and calls SendPerfect opens a finished dialog afterwards. That kind of caller is the one that would want the row to hold still while a dialog is open. The method stores the flag and also zeroes the timer. After resuming, the player then gets the full wait and not a slide the moment the dialog closes. It adds no event and changes nothing about onSendPerfectCallback or SendPerfect, so existing subscribers compile and behave as before.

A worked example. Take three active views, interval 720, idx 1, autoScrollTime 5 and autoScrollSign 1. Alignment puts the views at -720, 0 and 720. Under the present lines, five idle seconds change nothing, and the views stay at -720, 0 and 720 indefinitely. Under the new lines the timer passes 5 after about five seconds of frames and TryChangeView(1) runs. loopWidth is 2160 and loopMargin is 1080. The view at -720 would reach -1440, below -1080, so it starts at 1440 and slides to 720. The view at 0 slides to -720 and the one at 720 slides to 0. The timer goes back to 0. That is identical to what a left flick produces today.

A second example: the same row with autoScrollTime left at its default 0. UpdateAutoScroll returns at its first check on every frame without a flick and only writes zero to the timer. Flicks call ChangeView, which forwards to TryChangeView, which runs the same statements as before plus the timer reset. Positions, the sound effect and the animation guard are unchanged. The one observable difference is internal state that nothing else reads.

Edge cases worth noting. Time.deltaTime is scaled time, so auto-advance stops if the game sets timeScale to 0. That seems right for a paused screen. The single-view check reads activeGachaViewList, which Start builds before the first Update, so it is always set when the check runs. If a caller pauses and never resumes, the row simply behaves as it does today.

Other places that need care: the file header describes Update as flick-only, so I'll extend it to say Update also advances the row after the configured idle time and that this waits during a request or an external pause. The comment on the animation guard in ChangeView now sits in TryChangeView. I'll extend it to say that false is returned, so the retry behaviour is documented where it happens.

A test should pin these points. With autoScrollTime at 0, the row never moves without input. With a positive time, exactly one slide of one interval in the configured direction happens after the wait, matching the positions in the example. A flick resets the countdown. While isRunning is true or the pause is set, nothing moves, and the full wait applies again afterwards. An autoScrollSign of 2 still moves by exactly one interval. A row of one view never auto-slides.

@@ -2,7 +2,9 @@
  * Runs the home screen's sliding row of gacha views and the perfect-exchange server request. Start
  * chooses the starting index from the tutorial flag, drops the special view when special mode is
  * on, and lays the remaining views out in a row. Flicks seen in Update call ChangeView, which
- * moves every view one interval and wraps any view that would leave the loop. SendPerfect checks
+ * moves every view one interval and wraps any view that would leave the loop. When an auto scroll
+ * time is set, Update also advances the row after that many seconds without a change, waiting
+ * while a request runs or while a caller has paused it. SendPerfect checks
  * the paid ticket count, then a coroutine locks the screen, sends the request and polls a flag
  * that both server callbacks set. The success callback merges the response into save data, and
  * listeners hear the outcome through onSendPerfectCallback.
@@ -43,6 +45,19 @@
 		/// </summary>
 		[SerializeField]
 		private float scrollTime = 0.6f;
+
+		/// <summary>
+		/// 自動スクロールまでの待ち時間（0以下で無効）
+		/// </summary>
+		[SerializeField]
+		[Header("自動スクロール間隔（秒、0以下で無効）")]
+		private float autoScrollTime = 0.0f;
+
+		/// <summary>
+		/// 自動スクロールの向き（1で左フリック、負の値で右フリックと同じ）
+		/// </summary>
+		[SerializeField]
+		private int autoScrollSign = 1;
 		
 		/// <summary>
 		/// 配置ビュー座標
@@ -110,19 +125,37 @@
 		private bool isCompleteSendPerfect;
 
 		/// <summary>
+		/// 最後の切り替えからの経過時間
+		/// </summary>
+		private float autoScrollTimer;
+
+		/// <summary>
+		/// 外部からの自動スクロール一時停止
+		/// </summary>
+		private bool isAutoScrollPaused;
+
+		/// <summary>
 		/// ビューを切り替える
 		/// </summary>
 		public void ChangeView ( int sign )
+		{
+			TryChangeView( sign );
+		}
+
+		/// <summary>
+		/// ビューを切り替える（切り替えたらtrue）
+		/// </summary>
+		private bool TryChangeView ( int sign )
 		{
 			// 切り替え中
 			for ( int i = 0; i < activeGachaViewList.Length; i++ )
 			{
-				// If any view is still tweening, the whole swipe is dropped, so all views move
-				// together and keep their spacing.
+				// If any view is still tweening, the whole swipe is dropped and false is returned,
+				// so all views move together and keep their spacing.
 				if ( activeGachaViewList[i].IsOnAnimation )
 				{
 					// 切り替え中はスルー
-					return;
+					return false;
 				}
 			}
 			
@@ -168,6 +201,10 @@
 				// The sound effect plays only when an SEPlayer exists and a file name is set.
 				SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot( changeViewSEFileName, string.Empty );
 			}
+
+			// 切り替えたので自動スクロールの待ち時間をリセット
+			autoScrollTimer = 0.0f;
+			return true;
 		}
 		
 		/// <summary>
@@ -185,6 +222,17 @@
 			{
 				StartCoroutine( SendPerfectProc() );
 			}
+		}
+
+		/// <summary>
+		/// 自動スクロールを一時停止・再開する
+		/// </summary>
+		public void SetAutoScrollPaused ( bool isPaused )
+		{
+			isAutoScrollPaused = isPaused;
+
+			// 再開直後にすぐ切り替わらないよう経過時間を戻す
+			autoScrollTimer = 0.0f;
 		}
 
 		/// <summary>
@@ -262,6 +310,42 @@
 				// 左フリック
 				ChangeView( 1 );
 			}
+			else
+			{
+				// フリックが無ければ自動スクロール
+				UpdateAutoScroll();
+			}
+		}
+
+		/// <summary>
+		/// 自動スクロール
+		/// </summary>
+		private void UpdateAutoScroll ()
+		{
+			// 無効・一時停止・通信中は止めて待ち直す
+			if ( autoScrollTime <= 0.0f || isAutoScrollPaused || isRunning )
+			{
+				autoScrollTimer = 0.0f;
+				return;
+			}
+
+			// ビューが一枚以下なら切り替えない
+			if ( activeGachaViewList.Length <= 1 )
+			{
+				return;
+			}
+
+			autoScrollTimer += Time.deltaTime;
+			if ( autoScrollTimer < autoScrollTime )
+			{
+				return;
+			}
+
+			// 向きは1か-1にそろえる（一回の移動は一枚分のみ）
+			int sign = autoScrollSign < 0 ? -1 : 1;
+
+			// アニメーション中なら経過時間はそのままなので次のフレームで再挑戦
+			TryChangeView( sign );
 		}
 
 		/// <summary>
